Stock figures in the sale layer cannot be asked for consistently as of a chosen moment. The product detail used on a sale line always reports stock as of right now, even when the document being entered is back-dated. The stock list takes a date but always stops at the current clock time, so the same past day gives different quantities in the morning and in the evening. Let callers of both optionally say up to which moment stock is counted: date and time for the detail, time for the list. Callers that say nothing must get today's results, and prices stay undated.

Three methods here deal with stock up to a point in time, and they do not agree on how that point is chosen. GetProductStockAsync is the flexible one: it takes toDate and toTime, reads an empty date as DateTime.Now, and reads a date without a time as the end of that day. GetProductShopDetailAsync calls it with two empty strings, so the flexibility is lost one level up. GetProductListWithStockAsync takes a date but joins it to the current clock time and offers no way to say otherwise.

The consequence for the detail is easy to follow. Someone entering a document for an earlier day D asks for the product's detail and receives StoreStock as of this instant. If 40 pieces were in the store at the end of D and 25 of them have left since, the sale line shows 15. The number is correct for now but answers a different question, and the caller has no argument with which to ask the right one.

The list has a subtler form of the same gap. For day D requested at 09:10:00, the moment is "D 09:10:00"; requested again at 17:45:00 it is "D 17:45:00". Movements between those two times on D count in the second run and not in the first, although D may be long past. A single-product lookup for D with no time uses "D 23:59:59", so the list and the single lookup can disagree about the same product on the same day.

The smallest remedy is to let both methods accept what GetProductStockAsync already understands. The detail gets trailing optional toDate and toTime arguments and hands them straight to the stock call. The list already has its date, so it needs only a trailing optional toTime. All the defaults are empty strings, because that is exactly what the detail passes down at present, and I do not want to depend on how IsEmpty treats a null when I can avoid the question.

I considered switching the list to end of day whenever no time is given, which would bring it in line with the single lookup without any new argument. That would silently alter the numbers for everyone who uses the list now. The product list endpoint passes store, date, filter, sort and page number, and it has to keep the clock-time behaviour it gets today. An explicit time leaves the decision with the caller: passing "23:59:59" gives the whole day, and passing nothing gives what it always gave.

Joining the date to a time, with a fallback when the time is empty, is now needed in two places with different fallbacks. I put that into a small private helper, GetStockMomentText, which takes the fallback as an argument. GetProductStockAsync passes an EndOfDayTime constant holding "23:59:59", and the list passes the trimmed clock time. The helper returns text and not a DateTime, so the conversion stays with each method and the list's date variable remains a string for the code that follows it. Only the joining and the choice of time are shared, though both methods also convert the resulting text through GetSystemDate.

Working through the detail with values: with toDate and toTime left out, the stock call receives "" and "", which are the same two arguments as now, and the moment is DateTime.Now. With toDate D and no time, the helper yields "D 23:59:59", so the line in my example shows 40 and not 15. With toDate D and toTime "12:00:00", the text is "D 12:00:00" and only movements up to noon should count. The rounding for units without decimal places comes after the call and applies equally to a dated figure, so 12.75 still becomes 12.

For the list at 09:10:00 with date D, leaving out the time gives "D 09:10:00" both before and after. Passing "23:59:59" gives "D 23:59:59" at any hour of the day, so repeating the request no longer moves the cut-off. The trim on the clock text is kept, since the present code evidently expects stray whitespace there. A time supplied by the caller is used as it stands, which is also how GetProductStockAsync handles one now.

One combination deserves a sentence in the comments: a time without a date. In GetProductStockAsync the empty date is tested first and leads to DateTime.Now, so the time is ignored. The detail inherits that, and I would sooner document it than invent a meaning such as today at that time, which would also affect direct callers of the stock lookup. For the same reason I leave the empty-date branch alone; only the branch with a date goes through the helper.

Prices are the part a reader might wrongly assume to be dated. The summary of the detail method lists last in and out prices next to store stock, and with a date argument present it would be natural to think all of it refers to that date. It will not: the new arguments go to the stock call and nowhere else. Dating the price statistics would probably need a change in their own query, which is a separate piece of work, so the summary says plainly that the date and time apply to stock only.

Compatibility rests on the new parameters being optional and last. The detail is called both with five arguments and with fewer, and each form still binds. Closing a point-of-sale document calls GetProductStockAsync directly with two empty strings and its own connection; that signature is untouched and the call still takes the DateTime.Now branch. The list's summary, which says the moment is always the current clock time, becomes false and has to be rewritten along with the method.

Tests should pin down the cut-off on both sides of a movement. With one movement on D at 10:00:00 and another on D at 15:00:00, the detail for D should count both without a time and only the first at "12:00:00", and the list should agree when given the same time. A later movement should appear in the detail without a date and be absent when D is passed. One more check should confirm that the list without a time still follows the clock. The accepted format of the time text is set by GetSystemDate, so I would also check there whether a time without seconds is read properly before any screen starts sending one.

@@ -137,12 +137,18 @@
         /// Assembles what a sale line needs for one product: unit name and code, last in and out
         /// prices, the price matching the document direction, store stock when a store is given,
         /// and a customer-specific price when a customer is given.
+        /// The optional toDate and toTime say up to which moment the store stock is counted, e.g.
+        /// for a back-dated document. They follow the rules of GetProductStockAsync: no date means
+        /// stock as of now (a time alone is ignored), and a date without a time means the end of
+        /// that day. They apply to the stock only; the prices are not limited by them.
         /// </summary>
         public static async Task<ProductShopDetail2Model> GetProductShopDetailAsync(string productId, 
                                                                                 long storeCode,
                                                                                 bool isInput,
                                                                                 long? customerCode = null,
-                                                                                long? unitCode = null)
+                                                                                long? unitCode = null,
+                                                                                string toDate = "",
+                                                                                string toTime = "")
         {
             ProductShopDetail2Model result = new ProductShopDetail2Model();
 
@@ -190,10 +196,16 @@
             result.UnitName=unitName;
             result.UnitCode = unitCode.ToLong();
             
-            // With no store, StoreStock keeps its default value.
+            // With no store, StoreStock keeps its default value, whatever date was asked for.
             if (storeCode > 0 )
             {
-                decimal stock =  await GetProductStockAsync(productCode, productId ,unitCode.ToLong(), storeCode,"","");
+                // Empty date and time give the stock as of now.
+                decimal stock =  await GetProductStockAsync(productCode,
+                                                            productId,
+                                                            unitCode.ToLong(),
+                                                            storeCode,
+                                                            toDate,
+                                                            toTime);
 
                 // Units with no decimal places get whole quantities, e.g. 12.75 becomes 12;
                 // Math.Floor rounds negatives down, so -2.5 becomes -3.
@@ -243,11 +255,8 @@
                 toDateEn = DateTime.Now;
             else 
             {
-                if ( toTime.IsEmpty() ) 
-                    toTime = "23:59:59";
-
-                toDateEn = DateExtensions.GetSystemDate(toDate + " " + toTime);
-
+                string moment = GetStockMomentText(toDate, toTime, EndOfDayTime);
+                toDateEn = DateExtensions.GetSystemDate(moment);
             }
                 
             // The SQL text depends on whether a part code was given.
@@ -314,13 +323,16 @@
         }
         
         /// <summary>
-        /// Builds the stock-as-of moment from the given date plus the current clock time, so stock
-        /// is counted up to this moment of that day.
-        /// </summary>
-        public static async Task<List<ProductWithStockModel>> GetProductListWithStockAsync( long storeCode, string date, string filter, string sort, int pageNo)
+        /// Builds the stock-as-of moment from the given date plus toTime, so stock is counted up to
+        /// that time of that day. Without toTime the current clock time is used, which means the
+        /// result for one and the same date can differ between two calls; pass "23:59:59" to count
+        /// the whole day.
+        /// </summary>
+        public static async Task<List<ProductWithStockModel>> GetProductListWithStockAsync( long storeCode, string date, string filter, string sort, int pageNo,
+                                                                                            string toTime = "")
         {
             var now = DateExtensions.GetFullTime(DateTime.Now);
-            date = date + " " + now.Trim(); 
+            date = GetStockMomentText(date, toTime, now.Trim());
 
             var sqlParam = new
             {
@@ -445,6 +457,23 @@
         
         #region private methods
 
+        // Time that closes a day when stock is asked for by date only.
+        private const string EndOfDayTime = "23:59:59";
+
+        /// <summary>
+        /// Joins a stock date and time into one "date time" text. An empty time is replaced by
+        /// defaultTime, which each caller chooses: the stock of a single product runs to the end
+        /// of the day, while the stock list runs to the current clock time. A time that was given
+        /// is used as it is.
+        /// </summary>
+        private static string GetStockMomentText(string date, string time, string defaultTime)
+        {
+            if ( time.IsEmpty() )
+                time = defaultTime;
+
+            return date + " " + time;
+        }
+
         /// <summary>
         /// Fills missing ledger and cost codes on a service product from four config entries. Only
         /// null properties are set, so values the caller supplied, including 0, are kept.
